Every WFS layer schema carries the same fixed documentation: layer title, source type, geometry type, record count, load time, and a hint for each renamed attribute. Record count and load time make the schema text differ after each reload though the structure is unchanged, and an attribute's source data type is recorded nowhere. Let operators choose the documentation through an app setting `WFS.SchemaDocumentation`, a comma-separated list of `Layer`, `LoadState`, `RenamedAttributes` and `SourceTypes`, or `None`. Calling code should be able to choose too. Without a usable setting, schemas stay as they are today.

The feature element of each layer gets five documentation entries in one unconditional call to `AnnotateElement`: the title sentence, the source type, the geometry type, the record count and the load time. Each attribute element gets one further entry when its final name differs from the name in the layer description. Nothing decides whether any of this is wanted; it is simply written.

These entries are of different kinds. Title, source type and geometry type describe what the layer is. `featureCount` and `loadedAt` describe the state of the data at the moment, and the time is formatted with `ToLocalTime().ToString()`, so it also depends on the server's zone and culture. A client that compares schema texts to spot a structural change sees one after every reload, even if no attribute has moved.

There is also a gap in the other direction. An attribute element is annotated only for a rename, so the `dataType` of the layer attribute is never stated in the documentation. Several source types probably end up as the same XSD type, and in that case the reader of the schema has no way back to the type the source really has.

So the choice is about which kinds of entry appear, and the kinds are independent. A graded level such as low, medium and high does not fit: someone may want source types without the load state, and a ladder would force one to bring the other. I therefore use a flags enum, `WfsSchemaDocumentation`, with one bit for each kind, plus `None`, `Default` and `All`. `Default` is the combination of `Layer`, `LoadState` and `RenamedAttributes`, which is exactly what is written today.

The choice has to be reachable without touching the calling code. The service base class creates the writer with no arguments and writes the resulting schema straight to its target, so a constructor parameter alone would change nothing for an installation. The GML schema location is already taken from the app settings in this class, and I follow that precedent: the parameterless constructor reads `WFS.SchemaDocumentation`, and a second constructor accepts the parts directly for code that wants to decide for itself.

Reading a setting safely now happens twice, so the existing try block moves into `ReadSetting`. It returns the trimmed value, or null when the entry is missing, blank or the configuration cannot be read. For the GML location this gives the same results as before: a value with surrounding blanks is trimmed, a blank one leaves the preset location in place, and an exception while reading is still swallowed.

Parsing uses `Enum.TryParse` without regard to case, which handles comma-separated flag names by itself and returns false for null. It has one trap: it also accepts numbers, so a value like 64 parses successfully into a bit that means nothing. I check the result against `All` and treat anything outside it as unusable. A misspelt name fails the parse as a whole, so "Layer, Loadstate2" falls back to the default and does not quietly keep only `Layer`.

Falling back silently deserves a thought, because a typo then looks like a setting that does nothing. Throwing would be louder, but it would happen while the writer is constructed and would take the schema output down over a matter of documentation. The GML location is already lenient about bad configuration, and I prefer both settings to behave alike. An explicit `None` is different from a blank entry: it parses to zero and really switches the documentation off.

Take a layer titled "Wege" with 1200 records. Today its element carries five entries, among them "Datensätze gesamt: 1200" and a "Geladen seit: " line. With no setting, the new code collects the same five strings in the same order. With "Layer, RenamedAttributes" it collects three, ending with the geometry type, so a reload that raises the count to 1201 no longer alters these entries.

Take an attribute whose name needs no mangling and whose data type is `Short`. At present the name comparison is false, so the element gets no annotation. By default that stays so. With "SourceTypes" it gets the single entry "Datentyp der Quelle: Short". If the attribute is also renamed and both parts are chosen, the rename hint comes first and the type second.

The case with nothing selected needs care, since an empty annotation element in the output would be clutter. `AnnotateElement` already returns early for an empty text list before it creates an annotation, so both new helper methods can collect their strings and pass the array on without a check of their own. The primary geometry attribute passes through the same path as the others and reports `Geometry` when source types are requested.

Leaving out `RenamedAttributes` has a cost that the operator should know: the hint is the place in the documentation where the original name of a mangled attribute is given. I keep it as a part of its own for that reason, so that dropping the load state does not drop it as well. The element names themselves do not depend on the setting, so a client reading the schema by structure notices nothing.

The strings for a feature element are now built in `AnnotateFeatureElement`, which leaves `title`, `featureCount` and `loadedAt` without a use in the layer loop; they go from there. The mangled name does not have to be computed again for the attribute helper, because `curElement.Name` is assigned just before the call and the original is still in `layerAttrib.Value`. The German wording of the existing entries is kept to the letter, as someone may be reading it with a tool.

Tests should pin the default first: five entries on the feature element in today's order, and an entry on an attribute only when it is renamed. Then each part alone, `None` producing no annotation at all, and `SourceTypes` combined with a rename to fix the order. For the setting, the interesting values are missing, blank, differently cased, a misspelt name and a number such as 64. The explicit constructor makes the first group testable without any configuration file.

@@ -12,6 +12,31 @@
 #endregion
 
 namespace DORRATRO.Core.Ogc.Wfs.Schema {
+  /// <summary>
+  /// Bestandteile der Dokumentation, die in ein erzeugtes Schema geschrieben werden
+  /// </summary>
+  /// <remarks>
+  /// Die Namen sind zugleich die erlaubten Werte der Einstellung "WFS.SchemaDocumentation". Mehrere
+  /// Werte werden dort durch Kommas getrennt.
+  /// </remarks>
+  [Flags]
+  internal enum WfsSchemaDocumentation {
+    /// <summary>Keine Dokumentation</summary>
+    None = 0,
+    /// <summary>Titel, Quelltyp und Geometrietyp der Ebene</summary>
+    Layer = 1,
+    /// <summary>Anzahl der Datensätze und Ladezeitpunkt, ändert sich mit jedem Laden</summary>
+    LoadState = 2,
+    /// <summary>Ursprüngliche Bezeichner von umbenannten Attributen</summary>
+    RenamedAttributes = 4,
+    /// <summary>Datentyp jedes Attributs laut Ebenenbeschreibung</summary>
+    SourceTypes = 8,
+    /// <summary>Umfang ohne besondere Einstellung</summary>
+    Default = Layer | LoadState | RenamedAttributes,
+    /// <summary>Alle Bestandteile</summary>
+    All = Default | SourceTypes
+  }
+
   /// <summary>
   /// Erzeugt ein WFS konformes XMLChema für alle Layer eines bestimmten Typs
   /// </summary>
@@ -24,6 +49,27 @@
     /// annotation comes from the same document.
     /// </summary>
     private readonly XmlDocument XmlDocInstance = new XmlDocument();
+
+    /// <summary>
+    /// The parts of the documentation that this instance writes.
+    /// </summary>
+    private readonly WfsSchemaDocumentation Documentation;
+
+    /// <summary>
+    /// Übernimmt den Umfang der Dokumentation aus der Einstellung "WFS.SchemaDocumentation"
+    /// </summary>
+    /// <remarks>
+    /// Fehlt die Einstellung oder ist sie ungültig, gilt <see cref="WfsSchemaDocumentation.Default"/>.
+    /// </remarks>
+    public WfsLayerToSchemaWriter() : this(ReadDocumentationSetting()) {
+    }
+
+    /// <summary>
+    /// Legt den Umfang der Dokumentation unabhängig von der Konfiguration fest
+    /// </summary>
+    public WfsLayerToSchemaWriter(WfsSchemaDocumentation documentation) {
+      Documentation = documentation;
+    }
 
     /// <summary>
     /// Erzeugt ein entsprechendes <see cref="XmlSchema"/>-Objekt zur Beschreibung einer Ebene
@@ -61,6 +107,38 @@
     }
 
     /// <summary>
+    /// Dokumentiert das Element einer Ebene im gewählten Umfang
+    /// </summary>
+    private void AnnotateFeatureElement(XmlSchemaElement target, IwanLayerDescriptionBasic ld) {
+      List<string> text = new List<string>();
+      if (Documentation.HasFlag(WfsSchemaDocumentation.Layer)) {
+        text.Add("Elemente der Ebene \"" + ld.Title + "\"");
+        text.Add("Quelltyp: " + ld.Content.LayerSourceType.ToString());
+        text.Add("Geometrietyp(en): " + ld.Content.GeometryType.ToString());
+      }
+      // These values change whenever the layer is reloaded, even if its structure stays the same.
+      if (Documentation.HasFlag(WfsSchemaDocumentation.LoadState)) {
+        text.Add("Datensätze gesamt: " + ld.Content.FeatureCount.ToString());
+        text.Add("Geladen seit: " + ld.loadedAt.ToLocalTime().ToString());
+      }
+      AnnotateElement(target, text.ToArray());
+    }
+
+    /// <summary>
+    /// Dokumentiert das bereits benannte Element eines Attributs im gewählten Umfang
+    /// </summary>
+    private void AnnotateAttributeElement(XmlSchemaElement target, _LayerAttributesTypeAttribute layerAttrib) {
+      List<string> text = new List<string>();
+      // When mangling changed the name, the original is kept in the documentation, e.g. "a b"
+      // might appear under a different NCName.
+      if (Documentation.HasFlag(WfsSchemaDocumentation.RenamedAttributes) && target.Name != layerAttrib.Value)
+        text.Add(string.Format("Hinweis: Der ursprüngliche Bezeichner war \"{0}\" und wurde durch \"{1}\" ersetzt", layerAttrib.Value, target.Name));
+      if (Documentation.HasFlag(WfsSchemaDocumentation.SourceTypes))
+        text.Add("Datentyp der Quelle: " + layerAttrib.dataType.ToString());
+      AnnotateElement(target, text.ToArray());
+    }
+
+    /// <summary>
     /// Erzeugt ein entsprechendes <see cref="XmlSchema"/>-Objekt zur Beschreibung eines oder mehrere Ebenen
     /// </summary>
     /// <remarks>
@@ -94,9 +172,6 @@
           throw new ArgumentException("Layer typ \"" + ld.Content.LayerContentType.ToString() + "\" not supported for WFS");
 
         String internalLayerName = ld.internalName;
-        String title = ld.Title;
-        int featureCount = ld.Content.FeatureCount;
-        DateTime loadedAt = ld.loadedAt;
         // The complex type must be built before the element, because the element refers to the
         // type by name in the target namespace.
         XmlSchemaComplexType abstractFeatureTypeForLayer = WriteLayerComplextTypeToSchema(result, ld);
@@ -104,11 +179,7 @@
         XmlSchemaElement featureElement = new XmlSchemaElement();
         featureElement.Name = internalLayerName;
         const string gml32Namespace = "http://www.opengis.net/gml/3.2";
-        AnnotateElement(featureElement, "Elemente der Ebene \"" + title + "\"", 
-          "Quelltyp: " + ld.Content.LayerSourceType.ToString(), 
-          "Geometrietyp(en): " + ld.Content.GeometryType.ToString(), 
-          "Datensätze gesamt: " + featureCount.ToString(),
-          "Geladen seit: " + loadedAt.ToLocalTime().ToString());
+        AnnotateFeatureElement(featureElement, ld);
         featureElement.SchemaTypeName = new XmlQualifiedName(abstractFeatureTypeForLayer.Name, result.TargetNamespace);
         // The substitution group gml:AbstractFeature lets the layer element stand wherever GML
         // expects a feature.
@@ -130,13 +201,9 @@
       string gml32SchemaLocation = "http://schemas.opengis.net/gml/3.2.1/gml.xsd";
       // A missing or unreadable configuration leaves the public GML 3.2.1 location in place; a
       // blank entry is treated as unset.
-      try {
-        string newValue = ConfigurationManager.AppSettings["WFS.Gml32SchemaLocation"];
-        if (!string.IsNullOrWhiteSpace(newValue))
-          gml32SchemaLocation = newValue.Trim();
-      } catch {
-        // Ignore
-      }
+      string configuredLocation = ReadSetting("WFS.Gml32SchemaLocation");
+      if (configuredLocation != null)
+        gml32SchemaLocation = configuredLocation;
       // The import is added after compiling, so it appears in the written schema but plays no part
       // in compiling it.
       result.Includes.Add(new XmlSchemaImport() { Namespace = "http://www.opengis.net/gml/3.2", SchemaLocation = gml32SchemaLocation });
@@ -204,10 +271,7 @@
 
 
         curElement.Name = attrNameMangled;
-        // When mangling changed the name, the original is kept in the documentation, e.g. "a b"
-        // might appear under a different NCName.
-        if (curElement.Name != attrName)
-          AnnotateElement(curElement, string.Format("Hinweis: Der ursprüngliche Bezeichner war \"{0}\" und wurde durch \"{1}\" ersetzt", attrName, curElement.Name));
+        AnnotateAttributeElement(curElement, layerAttrib);
 
         // Every attribute occurs exactly once but may be nil, so empty values are still written as
         // elements.
@@ -218,6 +282,35 @@
         typeExtensionSeq.Items.Add(curElement);
       }
       return typeForLayer;
+    }
+
+    /// <summary>
+    /// Liest den Umfang der Dokumentation aus der Konfiguration
+    /// </summary>
+    private static WfsSchemaDocumentation ReadDocumentationSetting() {
+      WfsSchemaDocumentation parsed;
+      // TryParse also accepts plain numbers, so bits without a meaning are rejected separately.
+      if (Enum.TryParse(ReadSetting("WFS.SchemaDocumentation"), true, out parsed)
+        && (parsed & ~WfsSchemaDocumentation.All) == 0)
+        return parsed;
+
+      return WfsSchemaDocumentation.Default;
+    }
+
+    /// <summary>
+    /// Liest einen Wert aus der Konfigurationsdatei
+    /// </summary>
+    /// <returns>
+    /// Der Wert ohne umgebende Leerzeichen oder null, wenn er fehlt, leer oder nicht lesbar ist
+    /// </returns>
+    private static string ReadSetting(string name) {
+      try {
+        string value = ConfigurationManager.AppSettings[name];
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+      } catch {
+        // An unreadable configuration counts as unset.
+        return null;
+      }
     }
 
     /// <summary>
